When a user confirms deleting an FS/FK link, nothing records what happened. If no row ends up being deleted, the confirmed request still finishes exactly like a successful one, so support cannot tell the two apart. Leave a diagnostic trace of each deletion, and a warning when a confirmed deletion removed nothing, with the key values and enough state to see why. Behaviour must otherwise stay the same.

Run asks the question, opens the data source, and then calls Delete only from inside the row loop: in update mode when v_Kasowac_ is true, or in delete mode whatever the answer. If the loop body never executes, Delete is never reached, yet TaskFinalize still runs and on a yes sets v_POCZ_Konto and v_Modyfikacja on the parent's parent. From outside, a confirmed deletion that found no row looks the same as one that worked. Create mode has a similar gap: the body calls Insert and, with only that mode active, no Delete, even after a yes.

I want the record written once, after the loop and before TaskFinalize, because only there is the whole outcome known. Tracing beside each Delete call would cover the successful case and miss the silent one, which is the one that matters. A warning at the point where the source is opened would miss a source that opens but matches nothing. So I count loop passes and Delete calls in two locals and hand them to a small private method. It has to run ahead of Terminate, since I also report whether DataSourcetableTAB_Powiaz_FS_FK is set and, as far as I know, Terminate drops it. I don't change what TaskFinalize does after an empty deletion; that would be a behaviour decision, not diagnostics.

Take a yes for RodzajZobowiazania "A" and KontoFK "201" where the source opens but no row matches. Today the loop is skipped and nothing is written. With the change a warning says the deletion was confirmed but Delete was not called, with both values, source opened=True, rows handled=0 and create mode=False. If one row is found in update mode, today it is updated and deleted silently; afterwards an information line says Delete was called 1 time(s) with confirmed=True. A no in update mode writes nothing in either version.

Delete mode with a no still calls Delete, so the method stays quiet only when the answer was no and the count is zero; confirmed=False then makes that case stand out. The wording says Delete was called, not that a row is gone, because I don't rely on what Delete reports. An exception from Delete leaves Run before the trace, as it leaves before TaskFinalize now. The key values come from the parent's table, which is probably what the source is filtered on; whether ApplicationEvents can move the parent to another row meanwhile still has to be checked. System.Diagnostics.Trace needs no new dependency, though the output depends on the TRACE symbol and on the configured listeners.

Brows creates the task through Kasuj.Provide and calls Run without arguments, and none of that changes. A test should attach a trace listener and pin down four cases: yes with a matching row gives one information line, yes with no row gives one warning with rows handled=0, yes with no source gives source opened=False, and no in update mode gives no output. It should also confirm that v_Modyfikacja is still set after a yes in the empty case.

@@ -133,6 +133,31 @@
 			ProgiTN_decyzja.Run("Czy mam usunąć pozycję ?", v_Kasowac_, false);
 			v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 		}
+		private void TraceDeleteOutcome(int rowCount, int deleteCount)
+		{
+			// Silent when the answer was no and nothing was deleted. Has to run before Terminate,
+			// which drops the data source reported below.
+			if (!v_Kasowac_ && deleteCount == 0) return;
+			if (deleteCount > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Kasuj: Delete called {0} time(s), RodzajZobowiazania='{1}', KontoFK='{2}', confirmed={3}",
+					deleteCount,
+					parent.tableTAB_Powiaz_FS_FK.RodzajZobowiazania,
+					parent.tableTAB_Powiaz_FS_FK.KontoFK,
+					v_Kasowac_);
+				return;
+			}
+			// TaskFinalize treats this case like a successful deletion, so the trace is the only
+			// sign that no row was deleted.
+			System.Diagnostics.Trace.TraceWarning(
+				"Kasuj: deletion confirmed but Delete was not called, RodzajZobowiazania='{0}', KontoFK='{1}', source opened={2}, rows handled={3}, create mode={4}",
+				parent.tableTAB_Powiaz_FS_FK.RodzajZobowiazania,
+				parent.tableTAB_Powiaz_FS_FK.KontoFK,
+				DataSourcetableTAB_Powiaz_FS_FK != null,
+				rowCount,
+				executionControl.IsCreateMode);
+		}
 		private void TaskFinalize()
 		{
 			// Runs after the loop; only a yes sets v_POCZ_Konto to "!" and v_Modyfikacja on the
@@ -175,8 +200,11 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			int rowCount = 0;
+			int deleteCount = 0;
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				rowCount++;
 				// In update mode the row is written back and then deleted if the answer was yes;
 				// delete mode deletes whatever the answer.
 				if (executionControl.IsCreateMode)
@@ -189,14 +217,17 @@
 					if (v_Kasowac_)
 					{
 						tableTAB_Powiaz_FS_FK.Delete();
+						deleteCount++;
 					}
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableTAB_Powiaz_FS_FK.Delete();
+					deleteCount++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			TraceDeleteOutcome(rowCount, deleteCount);
 			// TaskFinalize runs before Terminate, while ProgiTN_decyzja has not yet been
 			// terminated.
 			TaskFinalize();
